When a user message carries blocks, its plain text is ignored, even if none of those blocks renders to anything. The result is an empty message body although the message has perfectly usable text, and a reader of the converted conversation cannot tell that something was said.

Let whoever sets up the general message converter choose to have the message text shown in that situation. Blocks that do render something must keep precedence, with no text duplicated beside them. The choice must be off by default, so existing conversions produce the same output as today.

The converter picks its body source by one question only: does the message have any blocks. If it does, the rendered string of each block is appended to the builder and Text is never looked at. If it does not, Text goes through the mrkdwn conversion. The comment in the else branch says outright that blocks which exist but render empty do not lead to Text being used.

That is a gap because having blocks and having visible output are different things. Appending a null or empty string to a StringBuilder adds nothing, so a message whose blocks all convert to nothing ends as an empty body. Whether a given block type converts to nothing depends on the block conversion, which still has to be checked type by type, but the loop clearly allows for it and the existing comment names the case.

Take a message with Text "Deploy finished" and one block that converts to null. Under the present lines the builder is still empty after the loop, and the words "Deploy finished" appear nowhere in the body. With the new option on, the check after the loop finds no content, and the body becomes the mrkdwn conversion of "Deploy finished", just as if the message had no blocks.

I make this a property, UseTextWhenBlocksRenderEmpty, which is false unless set. The converter is registered for several message kinds, among them huddle_thread, canvas_sharing_message and message_deleted, and each registration sets only UserResolver and SlackService. For some of those kinds an empty body may be acceptable or even intended, so switching all of them at once would be a change of output that nobody chose. A property also fits the object initializer style those registrations use, so opting in for one kind is a single extra assignment there.

Testing the builder's length after the loop would be the simplest check, but it is too weak. A block with no content probably still yields a wrapper such as a div with a margin style and nothing inside, and that has a length greater than zero while showing the reader nothing. So I strip opening and closing div tags and ask whether anything other than white space is left. For the string <div style="margin-bottom: 4px;"></div> nothing is left, so the text is used when the option is on; a length check would have kept the empty wrapper.

Stripping every tag would go wrong in the other direction. An image block has no text between its tags, yet it is real content. If the blocks give <div><img src="a.png"></div>, removing only the div tags leaves the img element, so the block output stays and Text is not added. The same holds for a rule or a line break. The check deliberately errs towards keeping what the blocks produced: if an odd attribute value stops the pattern from matching a whole tag, the leftover characters count as content and the output is what it is today.

The decision belongs after the loop and not inside it, because it concerns the blocks together. One empty block beside a section that has words must not pull the text in, or the reader would probably see the same sentence twice. At that point the builder holds only block output, since the email preview is appended after the body. That makes it safe to clear the builder before writing the text, which also removes the empty wrappers instead of leaving their margins above the message. An email preview does not count as block content, so a message with empty blocks and an email still gets its text, followed by the preview.

Text itself may be null or blank. Then there is nothing better to show, so I leave the block output alone in that case, and the option never swaps one empty body for another. The path for messages without blocks is not affected by this condition and converts Text whatever it holds, as it does now.

Both branches now need the same mrkdwn conversion, so I move it into one private method that appends to the builder. This keeps the Type value and the SlackService argument in a single place, and the fallback cannot drift from the ordinary text path. The header comment and the comment in the else branch both describe when Text is used, so they have to mention the option to stay true.

Tests should pin the default first: with the option off, empty blocks plus text give the same output as before. With it on, they should cover a block converting to null, one giving only an empty div, one giving an image, and a mix of an empty and a filled block, with the text appearing in the first two only. A blank Text with empty blocks should leave the block output untouched, and a message without blocks should convert identically under either setting.

@@ -1,6 +1,7 @@
 /*
  * Renders an ordinary user message as one HTML div. Blocks are rendered with the same per-block
- * margin styling as bot messages; when there are no blocks, the markdown text is used instead. An
+ * margin styling as bot messages; when there are no blocks, the markdown text is used instead.
+ * Optionally the text also replaces blocks that render without any content. An
  * email preview follows when the message carries exactly one email file, and a thread-broadcast
  * message is appended last. Unlike the bot converter, no mention-replacement pass runs over the
  * result.
@@ -8,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Util.SlackOfflineAPI.Objects;
 
 namespace Data.Processor.TeamChat.Slack
@@ -21,6 +23,17 @@
         /// User resolver
         /// </summary>
         public IResolver<User> UserResolver { get; set; }
+
+        /// <summary>
+        /// Whether the message text is rendered when the message has blocks but none of them
+        /// renders any content. Off by default, which leaves the block output as it is.
+        /// </summary>
+        public bool UseTextWhenBlocksRenderEmpty { get; set; }
+
+        /// <summary>
+        /// Matches opening and closing div tags, with or without attributes
+        /// </summary>
+        private static readonly Regex DivTagRegex = new Regex(@"</?div\b[^>]*>", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Covert normal message
@@ -84,12 +97,22 @@
 
                     count++;
                 }
+
+                // Only block output is in the builder here, so clearing it drops nothing but
+                // empty wrappers. A blank Text is no improvement, so the blocks are kept then.
+                if (this.UseTextWhenBlocksRenderEmpty
+                    && !string.IsNullOrWhiteSpace(obj.Text)
+                    && !HasRenderedContent(messageStringBuilder.ToString()))
+                {
+                    messageStringBuilder.Clear();
+                    this.AppendMessageText(messageStringBuilder, obj);
+                }
             }
             else
             {
                 // With no blocks, Text goes through mrkdwn-to-HTML conversion; when blocks exist
-                // but render empty, Text is not used as a fallback.
-                messageStringBuilder.Append(new MarkdownText() { Text = obj.Text, Type = @"mrkdwn" }?.ToHtml(this.SlackService));
+                // but render empty, Text is used only if UseTextWhenBlocksRenderEmpty is set.
+                this.AppendMessageText(messageStringBuilder, obj);
             }
 
             // The email preview comes after the body, and the broadcast message after that; this
@@ -102,6 +125,28 @@
             messageTag.Value = messageStringBuilder.ToString();
 
             return messageTag;
+        }
+
+        /// <summary>
+        /// Append the message text, converted from mrkdwn to HTML
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="obj"></param>
+        private void AppendMessageText(StringBuilder builder, NormalMessage obj)
+        {
+            builder.Append(new MarkdownText() { Text = obj.Text, Type = @"mrkdwn" }.ToHtml(this.SlackService));
+        }
+
+        /// <summary>
+        /// Check whether rendered blocks hold anything besides div wrappers and white space
+        /// </summary>
+        /// <param name="html"></param>
+        /// <returns></returns>
+        private static bool HasRenderedContent(string html)
+        {
+            // Only div tags are ignored: other elements, such as images, are content even
+            // when there is no text in them.
+            return !string.IsNullOrWhiteSpace(DivTagRegex.Replace(html, string.Empty));
         }
 
 
